The search box in the add-apps dialog only finds an app when the typed text appears in its name as one unbroken piece. Typing two words from a name in a different order, skipping a word between them, or leaving a stray space at the end hides the app. Searching should find every app whose name contains all the typed words, in any order, however they are spaced.

NameFilter lowers the app's friendly name and asks whether it contains SearchText as a whole. Spaces in the typed text are therefore treated as literal characters that must sit in the name at exactly that spot. That suits a single word, but users often remember two words of a name and not what stands between them. In a long list of installed apps, a search that comes back empty reads as "not installed", which is misleading when the app is there.

Take an app named "Space Racer Deluxe". Today "space deluxe" gives no match, because the lowered name "space racer deluxe" does not contain that string, and "deluxe " with a trailing space fails too, since nothing follows the last word. With the text split into words, the first search becomes "space" and "deluxe", the second just "deluxe", and both find the app. "space tennis" still finds nothing, because every word has to occur, not just one of them. I want all words and not any word, so that typing more keeps narrowing the list.

The split belongs in the SearchText setter, which already assigns a fresh Filter on every set. The terms can be computed once there and captured by the predicate, so the text is not split again for each app, and the view never filters on words from an older search. A separate field for the terms would also work, but it would be one more piece of state to keep in step with the text. Splitting on any whitespace and dropping empty entries takes care of double spaces, tabs and leading or trailing blanks without a separate trim. The name is lowered once per app before the words are checked.

An empty search has to keep showing every app, as the comment in the setter promises. It yields no terms, and All over an empty array is true, so that holds without a special case. Text made only of spaces now behaves the same way, where before it kept only names containing that run of spaces. Nothing found today gets lost: if a name contains the full typed text, it also contains each word of it. The one visible cost is that a search of several words can return more apps than before, which is the point. A single word without spaces gives the same result as now. Words are still matched as fragments, so "rac" keeps finding the racer while the user is typing.

A test should set SearchText on a view model with a filled list and look at what FilteredApps holds. It should pin down reversed words, a skipped middle word, a trailing space, one word that is absent, and empty as well as blank text showing everything. NameFilter is private, so its changed parameters concern only this class.

@@ -81,9 +81,12 @@
                 SetProperty(ref _searchText, value);
                 if (FilteredApps != null)
                 {
+                    // Split once per set and captured by the predicate, so the text is not split
+                    // again for every app in the list.
+                    var terms = GetSearchTerms();
                     // Filter and refresh run on every set, even when SetProperty saw no change, so
                     // assigning an empty string always shows every app again.
-                    FilteredApps.Filter = new Predicate<object>((p) => { return NameFilter((MyGame)p); });
+                    FilteredApps.Filter = new Predicate<object>((p) => { return NameFilter((MyGame)p, terms); });
                     FilteredApps.Refresh();
                 }
             }
@@ -160,9 +163,25 @@
             AddEnabled = AddList.Count > 0;            
         }
 
-        private bool NameFilter(object item)
-        {            
-            return (item as MyGame).GameNode.FriendlyName.ToLower().Contains(SearchText);
+        /// <summary>
+        /// Accepts an app when every term occurs somewhere in its friendly name, in any order.
+        /// Without any terms every app is accepted.
+        /// </summary>
+        private bool NameFilter(object item, string[] terms)
+        {
+            var name = (item as MyGame).GameNode.FriendlyName.ToLower();
+            return terms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the search text, which SearchText already returns in lower case, into its words.
+        /// Blank text gives an empty array.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            // A null separator array makes Split break at any whitespace; dropping the empty
+            // entries ignores leading, trailing and repeated blanks.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void CancelExecute()
